When the fan is triggered again while its buttons are still moving, the earlier animation keeps running alongside the new one. If a collapse is interrupted by a reopen, the old collapse still finishes and hides every button, even though the fan now counts as open. The user sees nothing, and the next trigger closes a fan that is already invisible. A trigger that arrives mid-movement should take over completely: buttons turn round from where they are, and only the latest trigger decides whether they end up shown or hidden. Uninterrupted opening and closing must behave as before.

Done picks a direction from isActive, starts one HOTween tween per button and then flips isActive at once. The comment above the flip says that a trigger during a tween starts the opposite tweens. That is accurate, but it leaves out the other half: nothing stops the tweens that are already running. HOTween.To returns a handle and both branches throw it away, so the component has no means of calling off what it started.

The harmful case is a reopen during a collapse. The closing tween carries an OnComplete callback that calls SetActive(false) on its button without asking whether the fan is still meant to be closed. The open branch calls SetActive(true) on a button that is still active, which changes nothing, and starts a second tween. When the first tween reaches its end, its callback switches the button off regardless.

With delay at 200 each tween lasts 0.2 s. Say a collapse starts at 0 s and a second trigger arrives at 0.1 s. Today isActive becomes true at 0.1 s, the old callback fires at about 0.2 s and deactivates every button, and the opening tween carries on to about 0.3 s on objects nobody can see. The fan ends with isActive true and all buttons hidden. The third trigger then takes the closing branch on inactive buttons, so it shows nothing either, and only a fourth brings the buttons back.

With the new behaviour the same sequence runs differently. At 0.1 s each closing tween is killed before its replacement starts, so its callback never runs. The new tween picks up the button at its current position and scale and finishes at about 0.3 s at the recorded position with scale 1. The buttons are active and isActive is true, so the two agree, and the third trigger collapses a visible fan.

The opposite interruption, closing during an opening, does not leave a wrong final state in the same way, because the opening tween has no callback that hides anything. It still puts two tweens on the same localPosition and localScale for a while, one pulling outwards and one inwards. As far as I know HOTween lets both run unless its overwrite manager is switched on, and whether the rest of the program does that still has to be checked. Stopping the earlier tween explicitly makes the component correct either way.

The smallest repair would be to test isActive inside the closing callback and skip the deactivation when the fan is open. I don't think that is enough. Take close at 0 s, open at 0.05 s and close again at 0.1 s: at 0.2 s the first callback sees a closed fan and hides the buttons, although the latest collapse should run until 0.3 s. The competing tweens would also still be there. The flag says what the fan wants, not which tween is asking, so the cure has to act on the tween itself.

Ignoring triggers until the movement ends would avoid the overlap too, but it would swallow input. With hover triggers, leaving and re-entering quickly is quite ordinary, and a dropped trigger would leave the fan in the state the user has just moved away from. The existing comment also makes it plain that an immediate reversal is intended. So I keep the immediate flip and make the reversal clean.

I could also ask HOTween to kill everything that targets a button's transform. That reaches too far: another effect may well be animating the same button, and this component has no business stopping it. Keeping the Tweener for each button, in an array indexed like buttons and localPositions, limits the kill to tweens started here. Awake already sizes localPositions from buttons.Length, so the new array belongs right beside it.

Both directions then do the same work: stop the previous tween, start a new one towards a position and scale, and remember it. I put that in one method which takes the index, the two targets and whether the button is hidden at the end. The targets themselves stay as they are: the recorded position with scale 1 for opening, and this object's local position with scale 0.01 for closing. The duration expression moves with the tween, together with the comment explaining that 200 means 0.2 s and that all buttons move together.

The stored handle must not outlive its tween. On completion the callback clears the slot for its index first, then deactivates the button if this was a collapse. Opening tweens therefore gain a callback as well, though all it does is clear the slot. The index and the hide flag travel as tween parameters, which is how the closing callback already receives its index. A slot is null before the first trigger and after any completed movement, so stopping has to accept null and do nothing in that case.

An uninterrupted cycle should look just as it does now: same targets, same duration, and deactivation at the end of a collapse. A reversal also keeps the full duration even when the button has only a short way to go back. Scaling the time to the remaining distance might look nicer, but it would be a separate decision about feel. Awake still turns a negative delay into 0, and I leave that alone; with such short tweens there is hardly any window for an interruption in the first place.

A play mode test should open the fan, wait for it to settle, trigger a collapse, trigger again halfway through, and then wait longer than both durations. Every button must be active, at its recorded position and at scale 1. A second case should send close, open, close in quick succession and check that the buttons stay active past the first collapse's end time and go inactive only when the last one completes. A plain open and close with pauses between them pins down the undisturbed path.

@@ -3,7 +3,9 @@
  * using HOTween. Awake records each button's authored local position, then hides the button, moves
  * it onto this object's position and shrinks it to 0.01 scale. Opening activates the buttons and
  * tweens them to their recorded positions at full scale. Closing tweens them back to the collapsed
- * state and deactivates each one when its tween completes.
+ * state and deactivates each one when its tween completes. A trigger that arrives while buttons
+ * are still moving stops their running tweens first, so they turn round from where they are and
+ * only the latest trigger decides whether they end up shown or hidden.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +26,12 @@
     /// </summary>
     private Vector3[] localPositions;
 
+    /// <summary>
+    /// Tween currently moving each button, indexed like buttons; null while a button is at rest.
+    /// Only tweens started by this component are kept here.
+    /// </summary>
+    private Tweener[] tweens;
+
     private bool isActive = false;
 
     public enum Trigger
@@ -40,6 +48,8 @@
         gObjTransform = gameObject.transform;
 
         localPositions = new Vector3[buttons.Length];
+
+        tweens = new Tweener[buttons.Length];
 
         isActive = false;
 
@@ -59,6 +69,51 @@
         if(delay < 0) delay = 0;
     }
 
+    /// <summary>
+    /// Stops the tween this component has running on a button, if any. A killed tween does not
+    /// complete, so a collapse that is stopped here no longer deactivates its button.
+    /// </summary>
+    private void StopTween(int index)
+    {
+        if(tweens[index] != null)
+        {
+            tweens[index].Kill();
+
+            tweens[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Tweens a button from its current state to the given local position and scale, replacing
+    /// any tween still running from an earlier trigger.
+    /// </summary>
+    /// <param name="index">Index of the button in buttons.</param>
+    /// <param name="position">Local position to end at.</param>
+    /// <param name="scale">Local scale to end at.</param>
+    /// <param name="hideWhenDone">Whether to deactivate the button on completion.</param>
+    private void StartTween(int index, Vector3 position, Vector3 scale, bool hideWhenDone)
+    {
+        StopTween(index);
+
+        // The index and the flag are passed as tween parameters so that each callback
+        // handles its own button.
+        var parms = new TweenParms().Prop("localPosition", position).Prop("localScale", scale).OnComplete((data) =>
+        {
+            var finished = (int)data.parms[0];
+
+            tweens[finished] = null;
+
+            if((bool)data.parms[1])
+            {
+                buttons[finished].SetActive(false);
+            }
+        }, index, hideWhenDone);
+
+        // Duration is delay in seconds, so 200 gives 0.2 s, and all buttons move together
+        // rather than one after another.
+        tweens[index] = HOTween.To(buttons[index].transform, (float)(delay * 0.001), parms);
+    }
+
     private void Done()
     {
         if(!isActive)
@@ -67,25 +122,19 @@
             {
                 buttons[i].SetActive(true);
 
-                // Duration is delay in seconds, so 200 gives 0.2 s, and all buttons move together
-                // rather than one after another.
-                HOTween.To(buttons[i].transform, (float)(delay * 0.001), new TweenParms().Prop("localPosition", localPositions[i]).Prop("localScale", new Vector3(1,1,1)));
+                StartTween(i, localPositions[i], new Vector3(1,1,1), false);
             }
         }
         else
         {
             for (var i = 0; i < buttons.Length; i ++)
             {
-                HOTween.To(buttons[i].transform, (float)(delay * 0.001), new TweenParms().Prop("localPosition", gObjTransform.localPosition).Prop("localScale", new Vector3(0.01f, 0.01f,0.01f)).OnComplete((data) =>
-                {
-                    // The loop index is passed as a tween parameter so that each callback
-                    // deactivates its own button.
-                    buttons[(int)data.parms[0]].SetActive(false);
-                }, i));
+                StartTween(i, gObjTransform.localPosition, new Vector3(0.01f, 0.01f,0.01f), true);
             }
         }
 
-        // The state flips immediately, so a trigger during a tween starts the opposite tweens.
+        // The state flips immediately, so a trigger during a tween replaces the running tweens
+        // with the opposite ones.
         isActive = !isActive;
     }
 
